The port lists in the COM setup form are filled only once, when the form is first shown, and after that only when a reload button is pressed. A USB serial adapter plugged in or pulled out while the form is open does not show up until the user thinks to press reload. The form already owns a UI timer that it stops on close but never starts. The lists should follow the ports on their own while the form is open. A saved port that vanishes for a moment must not be silently replaced by another port.

Today `UpdateSerialItems` does two jobs at once. It clears `comPorts` and asks `COMPortInfo.GetCOMPortsInfo` for a fresh list. It then clears the combo box and adds one item per port in the "name \u0096 description" format. Last, it looks up the saved port with `cb.FindString(selected + " ")`. It runs from the Shown handler for both devices and from the two reload buttons. Nothing else calls it, so the lists stay frozen at whatever the ports were at the last call.

The form already has the means to do better. `UiTimer` is a field, and the closing handler stops it and disposes it under the log tag "DEBUG/InitTimer/". But nothing ever sets its interval, hooks its `Tick` or starts it. I want to use that timer to poll the ports while the form is open and to refill a list only when what it shows no longer matches the ports present.

The obvious approach is to call `UpdateSerialItems_Giotto` and `UpdateSerialItems_Alto` from each tick, and that does not work for two reasons. The first is the fallback. When the saved name is missing, the method selects item 0, and that selection fires the handler, which writes the first port into the settings. For a manual reload that behaviour is documented and deliberate. For a background poll it would be destructive. Suppose COM3 is saved and the COM1 and COM3 adapters are present. If the COM3 adapter is unplugged for a second, a poll would select COM1 and save it, and plugging COM3 back in would not restore it. The second problem is cost and flicker. Refilling both lists every tick clears and rebuilds them, and the selection event then fires on every tick even when nothing changed.

So I am splitting the method. `UpdateSerialItems(bool isAlto)` keeps its name and its behaviour. It still clears and refetches `comPorts` and then hands that list to a new `FillSerialItems(isAlto, ports, keepSavedPort)` with `keepSavedPort` false, so the initial fill and both reload buttons behave exactly as before, fallback included. `FillSerialItems` holds the old body: it picks the combo box and saved key by `isAlto` and `IS_SEC`, clears and adds the items, and runs the `FindString` lookup. When the lookup fails and `keepSavedPort` is true, it logs the missing port and selects nothing, so the setting stays as it was.

The tick fetches the port list once into a local and passes that same list to both fills. It must not route through `comPorts` for this. The old code calls `comPorts.Clear()` before refetching. If the tick assigned its list to `comPorts` and then filled both boxes through the old path, the second fill would clear that list and fetch the ports again, so the two boxes would not be filled from one reading. Keeping the tick's list local avoids that entirely. The selection handlers already read the port name from the selected item and not from `comPorts`, so nothing depends on that field staying in step.

To decide whether a list needs refilling, I build a signature: the item strings of a port list, in order, joined with newlines. A small `PortItem` helper produces the item text. The fill loop and the signature both use it, so the text a list shows and the text it is compared against can never drift apart. `PortName` still relies on that format, and the helper's comment says so in place of the old comment in the loop.

Each fill records the signature of what it put into its box, in `giottoPortList` or `altoPortList`. I keep one per box and not one shared value. The reload buttons refill only one box each. After a Giotto reload that picked up a new adapter, the Alto box is still stale, and a shared signature would hide that from the next tick. With one per box, the tick compares the fresh signature with each box's own record and refills only the box that differs.

Here is the example under the new code. Ports COM1 and COM3 are present, and COM3 is saved for Giotto. The COM3 adapter is unplugged. On the next tick the signature is just the COM1 item, which differs from `giottoPortList`. `FillSerialItems(false, ports, true)` refills the box with COM1 only. `FindString("COM3 ")` returns -1, so nothing is selected and `COMport_giotto` stays "COM3". When the adapter returns, the next tick finds the signature changed again, the lookup finds "COM3 \u0096 ..." at its index, and that index is selected. The handler then saves "COM3", the same value as before. Today, by contrast, the list keeps showing COM3 after the adapter is gone, and pressing reload makes COM1 the saved port. That reload behaviour is unchanged.

Leaving a box with no selection brings up one edge case. Both selection handlers pass `SelectedItem` straight to `PortName`, which casts it to string and splits it. A null item would throw there, whether it comes from an explicit deselection or from the clearing of the items if that raises the event. So both handlers now return early when `SelectedItem` is null, right after the existing `initDone` check. That keeps the setting untouched whenever the box shows no port, which is exactly what the feature needs. It also means `btnSetSerial_Click` still sees the old saved port. It compares the setting with null, and that setting now stays non-null.

A second edge case is the user. If a poll refills a list while its drop-down is open, the items change under the pointer. The tick therefore skips the whole round when either `cbSerialGiotto` or `cbSerialAlto` reports `DroppedDown`, and the next tick tries again. `MaterialComboBox` is probably a plain WinForms `ComboBox` underneath, so that property should be there, but it still has to be checked against the MaterialSkin version in use. Disabled groups are refreshed like the others. Their boxes are only greyed out, and keeping them current costs nothing, since the saved port is never replaced by a poll.

The timer is started by a new `InitTimer` method at the end of the Shown handler, after both lists have been filled. By then both signatures are recorded and the first tick compares against real values. It logs under the "DEBUG/InitTimer/" tag that the closing handler already uses. I am setting a poll interval of 2000 ms as a constant. `GetCOMPortsInfo` probably queries the system, so polling much faster would be wasteful, and two seconds is quick enough that an adapter appears before the user reaches for reload. The closing handler now unhooks `Tick` before its existing `Stop` and `Dispose`, so a tick that is already queued cannot touch disposed controls. Everything runs on the UI thread through the forms timer, so the fills cannot run concurrently with the handlers.

I am not changing the documented fallback for manual reloads. Its comments remain true for `keepSavedPort` false, and I am extending them to say what the polled path does instead. The class summary also gains a sentence about the polling. The form is still built the same way. Both callers construct it with the instance flag inside a `using` and show it, so their code needs nothing new.

A test should pin down three things. While the form is open, a change in the port list reaches the box without a reload. A saved port that disappears keeps its setting, while a manual reload still replaces it with the first port. After the form closes, no tick runs, and the existing check that no `frmMaterial` remains open should still pass with the timer in place.

@@ -4,7 +4,9 @@
  * keys depending on IS_SEC. The constructor builds the controls, subscribes to settings changes,
  * registers the form with the MaterialSkin manager and applies the theme. When the form is first
  * shown, the switches and the enabled state of each group come from the settings, and then both
- * combo boxes are filled from COMPortInfo.GetCOMPortsInfo and preselected. The dark mode switch is
+ * combo boxes are filled from COMPortInfo.GetCOMPortsInfo and preselected. From then on, while the
+ * form is open, a timer polls the ports and refills a list whose ports have changed, without ever
+ * replacing a saved port that has gone missing. The dark mode switch is
  * data-bound to the settings, so flipping it reaches Default_PropertyChanged, which re-themes the
  * form. Closing saves the settings and unsubscribes.
  */
@@ -61,6 +63,16 @@
 
         // ui timer
         private Timer UiTimer = new Timer();
+        /// <summary>
+        /// How often, in milliseconds, the timer checks the serial ports for added or removed ones.
+        /// </summary>
+        private const int PortPollInterval = 2000;
+        /// <summary>
+        /// The items each combo box was last filled with, joined into one string, so a tick refills
+        /// a list only when the ports present differ from what it shows.
+        /// </summary>
+        private string giottoPortList;
+        private string altoPortList;
 
         /// <summary>
         /// The order matters: the controls must exist before the theme is applied, and
@@ -130,9 +142,50 @@
         /// <summary>
         /// Fills one combo box from a fresh port list. Both combo boxes share comPorts, so the
         /// selection handlers take the port name from the selected item itself, which starts with
-        /// it.
+        /// it. A saved port that is missing from the list is replaced by the first port.
         /// </summary>
         private void UpdateSerialItems(bool isAlto)
+        {
+            // clear previous items
+            if (comPorts != null && comPorts.Count > 0)
+            {
+                comPorts.Clear();
+            }
+
+            // find new ones
+            comPorts = COMPortInfo.GetCOMPortsInfo();
+
+            FillSerialItems(isAlto, comPorts, false);
+        }
+
+        /// <summary>
+        /// The combo box item for one port: the port name, then the separator, then the
+        /// description. PortName relies on this format.
+        /// </summary>
+        private static string PortItem(COMPortInfo comPort) { return $"{comPort.Name} \u0096 {comPort.Description}"; }
+
+        /// <summary>
+        /// The items a port list gives, in order, joined into one string, so that what a combo box
+        /// shows can be compared with the ports present now.
+        /// </summary>
+        private static string PortSignature(List<COMPortInfo> ports)
+        {
+            List<string> items = new List<string>();
+            foreach (COMPortInfo comPort in ports)
+            {
+                items.Add(PortItem(comPort));
+            }
+            return string.Join("\n", items);
+        }
+
+        /// <summary>
+        /// Puts the given ports into one combo box, records what it now shows and selects the saved
+        /// port. When the saved port is missing, keepSavedPort false selects the first port, which
+        /// the selection handler then saves; keepSavedPort true leaves the list without a selection
+        /// and the setting unchanged, so a port that is unplugged for a moment is selected again
+        /// once it comes back. The list passed in is only read.
+        /// </summary>
+        private void FillSerialItems(bool isAlto, List<COMPortInfo> ports, bool keepSavedPort)
         {
             string selected;
             MaterialSkin.Controls.MaterialComboBox cb;
@@ -152,16 +205,6 @@
                     : Giotto.Properties.Settings.Default.COMport_giotto;
             }
 
-
-            // clear previous items
-            if (comPorts != null && comPorts.Count > 0)
-            {
-                comPorts.Clear();
-            }
-
-            // find new ones
-            comPorts = COMPortInfo.GetCOMPortsInfo();
-
             // The items are cleared before they are added again, so pressing reload does not list
             // the same ports twice.
             if (cb.Items.Count > 0)
@@ -170,33 +213,78 @@
             }
 
             // add new ones
-            foreach (COMPortInfo comPort in comPorts)
-            {
-                // PortName relies on this item format: the port name, then the separator, then the
-                // description.
-                cb.Items.Add($"{comPort.Name} \u0096 {comPort.Description}");
-            }
+            foreach (COMPortInfo comPort in ports)
+            {
+                cb.Items.Add(PortItem(comPort));
+            }
+
+            if (isAlto)
+                altoPortList = PortSignature(ports);
+            else
+                giottoPortList = PortSignature(ports);
 
             // Returns the first item that starts with the saved name and the space after it, so a
             // saved "COM1" finds "COM1 ..." and not "COM10 ...".
             int index = cb.FindString(selected + " ");
 
-            // If the saved name is missing from the list, the first port is selected instead.
-            // Because this also fires the selection handler, that port is saved in place of the
-            // old one. For example, with "COM3" saved and only COM1 and COM4 present, COM1 becomes
-            // the saved port. When no ports are found, nothing is selected and the settings stay
-            // unchanged.
+            // If the saved name is missing from the list and keepSavedPort is false, the first port
+            // is selected instead. Because this also fires the selection handler, that port is
+            // saved in place of the old one. For example, with "COM3" saved and only COM1 and COM4
+            // present, COM1 becomes the saved port. With keepSavedPort true, or when no ports are
+            // found, nothing is selected and the settings stay unchanged.
             if (index == -1)
             {
-                // preselected not found, fallback
-                if (cb.Items.Count > 0)
+                if (keepSavedPort)
                 {
+                    SharedResources.tl.LogMessage("DEBUG/FillSerialItems/", "saved port " + selected + " not present, keeping it");
+                }
+                else if (cb.Items.Count > 0)
+                {
+                    // preselected not found, fallback
                     cb.SelectedIndex = 0;
                 }
             }
             else
             {
                 cb.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the serial ports once both lists have been filled.
+        /// </summary>
+        private void InitTimer()
+        {
+            SharedResources.tl.LogMessage("DEBUG/InitTimer/", "starting serial port polling");
+            UiTimer.Interval = PortPollInterval;
+            UiTimer.Tick += UiTimer_Tick;
+            UiTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the ports once and refills each combo box whose items no longer match them,
+        /// keeping the saved port even when it is absent.
+        /// </summary>
+        private void UiTimer_Tick(object sender, EventArgs e)
+        {
+            // An open list is left alone so its items do not change under the pointer; the next
+            // tick tries again.
+            if (cbSerialGiotto.DroppedDown || cbSerialAlto.DroppedDown)
+                return;
+
+            List<COMPortInfo> ports = COMPortInfo.GetCOMPortsInfo();
+            string signature = PortSignature(ports);
+
+            if (signature != giottoPortList)
+            {
+                SharedResources.tl.LogMessage("DEBUG/UiTimer_Tick/", "serial ports changed, refreshing Giotto list");
+                FillSerialItems(false, ports, true);
+            }
+
+            if (signature != altoPortList)
+            {
+                SharedResources.tl.LogMessage("DEBUG/UiTimer_Tick/", "serial ports changed, refreshing Alto list");
+                FillSerialItems(true, ports, true);
             }
         }
 
@@ -254,6 +342,8 @@
 
             UpdateSerialItems_Giotto();
             UpdateSerialItems_Alto();
+
+            InitTimer();
         }
 
         private void materialTabControl1_ChangedIdx(object sender, EventArgs e)
@@ -280,6 +370,7 @@
             Giotto.Properties.Settings.Default.PropertyChanged -= Default_PropertyChanged;
 
             SharedResources.tl.LogMessage("DEBUG/InitTimer/", "closing ui tasks");
+            UiTimer.Tick -= UiTimer_Tick;
             UiTimer.Stop();
             UiTimer.Dispose();
         }
@@ -340,6 +431,10 @@
             if (!initDone)
                 return;
 
+            // No item is selected while a polled list lacks the saved port; there is nothing to store.
+            if (cbSerialGiotto.SelectedItem == null)
+                return;
+
             // Read from the item, since comPorts may hold the other combo box's list.
             var newPort = PortName(cbSerialGiotto.SelectedItem);
 
@@ -365,6 +460,9 @@
             if (!initDone)
                 return;
 
+            if (cbSerialAlto.SelectedItem == null)
+                return;
+
             var newPort = PortName(cbSerialAlto.SelectedItem);
 
             SharedResources.tl.LogMessage("DEBUG/selectedCom_Alto" + (IS_SEC ? "2" : "1"), "New com" + newPort);
